Meshed-plate drawing slows down sharply as meshes grow, and the background run reads the live project model. For every drawn element, the worker searches all project areas to find the owner's soil-spring settings. Its spring de-duplication compares each new node against every node found so far. Edges shared by neighbouring elements are also sent to the line visual twice. The background run should work only from data gathered before it starts. Its cost should grow roughly with mesh size. Each shared edge and each spring should be drawn once, with the same spring merge tolerance as today.

The worker method DoDrawingWork is meant to be self-contained. The home thread checks that the mesh is frozen, picks out the supported nodes and the visible outlines, and reads the pixel size and line weight so the pool thread does not touch UI state. One thing breaks that rule. For every element that passes the visibility test, the worker runs Management.VA.Controller.Project.Model.Areas.FirstOrDefault(pl => pl.ID == plate.OwnerID), then reads CreateSoilSprings, NormalDirection and SoilSpringBottomFace on the result. That reads the live model from a pool thread while the user may be editing it. It is also a linear scan of all areas per element, so the cost is elements times areas.

The spring de-duplication has the second scaling problem. Every corner of every spring-bearing element is checked with springNodes.Any(...) against the whole list collected so far, so the cost is quadratic in the number of spring nodes. On a regular grid of quads, almost every interior node is offered four times, and each offer scans the full list.

The third cost is in the line data. Each element adds all of its edges as point pairs, and an interior edge belongs to two elements, so it goes into meshPlateLines twice. Take a 10 by 10 block of quads. Today it produces 100 × 8 = 800 points. The distinct edges are 11 × 10 horizontal plus 10 × 11 vertical, 220 in all, which is 440 points. Two quads sharing one edge give 16 points today, when 14 would do. The duplicates double the line visual's work and add nothing to the picture.

For the area data, I build a snapshot on the home thread just before the task starts. It groups the areas by ID and keeps the first of each group, which matches FirstOrDefault picking the first match. It keeps only areas that create soil springs and maps each ID to its spring direction, with the bottom-face reversal already applied. A small SoilSpringDirection helper does that reversal, using the same lines that sat inline in the loop. The worker gets a Func<MeshElement, Vector3D> that returns the direction or null. It does not receive the dictionary itself, so its signature does not need to name the ID type. The lookup is plate.OwnerID against the key from a.ID. Those are probably the same type, since they are compared with == today, but that should be checked when compiling.

I considered passing the Area objects into the worker and keeping the old lookup. That would still leave live model objects on the pool thread, and the model is exactly what users edit. A snapshot of plain direction vectors is frozen in effect: it is built once, never mutated afterwards, and only read by the worker. The Vector3D instances are now shared by every element of one area, instead of being created per element. That is safe because ReverseDirection runs only while the snapshot is being built. Those vectors also become keys in mSpringDictionary, as before.

Building the snapshot reads Mesh on every area, not only on areas owning drawn elements. An area with a null Mesh would then throw on the home thread. Today the same case throws inside the task, only for owning areas, and ends up logged as a failed run. I guard the filter with a.Mesh != null. Such an area then simply has no springs instead of aborting the whole drawing. That is a small behavioural difference I accept.

For the spring nodes, I keep the exact predicate: IsSameDirection and IsClose, both with tolerance .01, now named SpringMergeTolerance. I also keep the order of insertion into springNodes, so the same first-seen node wins as today. The only change is which candidates get compared. Nodes are also bucketed in a dictionary keyed by integer grid cells, and a new node is tested only against its own cell and the 26 cells around it. The cell size is twice the tolerance. Two nodes within the tolerance therefore always lie in neighbouring cells, with a margin for floating-point rounding in the division. This holds if IsClose bounds each coordinate difference by the tolerance. It probably does, as a Euclidean or per-axis distance test would, but I still have to confirm it in IsClose.

A simpler alternative would be to round coordinates and use one hashed key per node. But rounding splits nodes that straddle a rounding boundary, so two nodes 0.001 apart could both get springs. The neighbour-cell search avoids that and gives exactly the same result as the full scan.

For the edges, I key each edge by its two Point3D endpoints. An edge is appended only if neither (a, b) nor (b, a) is in the set yet. Point3D equality is exact, so the only edges dropped are ones with bit-identical endpoints. Neighbouring elements that share MeshNode corners should produce those. Nearly coincident but distinct edges still draw. The corners are walked cyclically over the first four points for quads and three for triangles, the same edges as before. The first time an edge is drawn, it keeps its original orientation and order in the list.

This changes one assumption downstream. InsertMeshGeometry treats fewer than three points as no lines, and its comment says each drawn element adds at least six points. That is no longer true for later elements, so I correct the comment. The threshold still works: a drawn mesh always has a first element, and that element brings its own edges.

The class header says the worker gets the elements, nodes and outlines, so I extend it to mention the spring snapshot and that the worker reads nothing else from the project. The DoDrawingWork summary gains a sentence on the new argument. Callers elsewhere use only DrawMeshedPlates, UpdateSupports and DeleteMesh, none of which change, and DoDrawingWork is private.

Cancellation is unchanged: it is still checked once per element at the top of the loop. The restart and cleanup logic in CreateMeshedPlates stays as it is. The snapshot is built after the early return for no visible areas, so that path does no extra work.

Tests should check several things. Two quads sharing an edge should produce 14 points, and a lone triangle should produce 6 in the order a-b, b-c, c-a. A node offered by four elements of one spring area should get one spring. Two nodes 0.005 apart but in different grid cells should still merge. Two nodes 0.05 apart should both get springs. Areas with springs on the bottom face should give the reversed normal. An area with a null Mesh should leave the remaining mesh drawn. A test should also confirm that nothing in the worker calls Management.VA.Controller.

@@ -1,8 +1,9 @@
 /*
  * Draws the analysis mesh of the visible areas as line segments, and adds support arrows and
  * soil-spring glyphs at nodes, as one 3D visual. CreateMeshedPlates runs on the home thread and
- * gathers the frozen mesh elements, the supported nodes and the visible area outlines. It hands
- * them to DoDrawingWork on a pool task, stores the returned lines and mesh in
+ * gathers the frozen mesh elements, the supported nodes, the visible area outlines and the
+ * soil-spring direction of each area that creates springs. It hands them to DoDrawingWork on a
+ * pool task (the worker reads nothing else from the project), stores the returned lines and mesh in
  * mResultingMeshGeometry, and InsertMeshGeometry turns that result into Children and Content. A
  * request that arrives while a task runs cancels it and sets mNeedsToRestart, so a fresh run
  * starts after the old one finishes. Arrow meshes, brushes, sizes and the spring cache are static,
@@ -278,11 +279,24 @@
 					return;
 				}
 
+				// Soil-spring settings are read here, on the home thread, so the worker never touches
+				// the live model. As with a first-match lookup, only the first area with a given ID
+				// counts; the direction already accounts for springs on the bottom face.
+				var springDirectionByOwner = Management.VA.Controller.Project.Model.Areas.
+					GroupBy(a => a.ID).Select(g => g.First()).
+					Where(a => a.Mesh != null && a.Mesh.CreateSoilSprings).
+					ToDictionary(a => a.ID, a => SoilSpringDirection(a));
+				Func<MeshElement, Vector3D> springDirectionOf = plate =>
+				{
+					Vector3D direction;
+					return springDirectionByOwner.TryGetValue(plate.OwnerID, out direction) ? direction : null;
+				};
+
 				// The lambda passes the captured local token by ref; the same token is given to
 				// Task.Run, so a cancel before the task starts also ends it with
 				// OperationCanceledException.
 				Task<Tuple<Point3DCollection, MeshGeometry3D>> task = Task.Run(() => DoDrawingWork(ref cancelToken, elements,
-					nodes, visibleAreas, currentPixelSize, lineWeight), cancelToken);
+					nodes, visibleAreas, springDirectionOf, currentPixelSize, lineWeight), cancelToken);
 
 				try
 				{
@@ -337,8 +351,8 @@
 			// Starts from an empty model so that, when supports are hidden or absent, the previous
 			// support mesh is not kept.
 			lineViewLines = new GeometryModel3D();
-			// Fewer than three points is treated as no lines; each drawn element adds at least six
-			// points.
+			// Fewer than three points is treated as no lines; the first drawn element normally adds
+			// at least six points, and later ones add only edges not already drawn.
 			if (mResultingMeshGeometry.Item1 != null && mResultingMeshGeometry.Item1.Count > 2)
 			{
 				// We can't simply set Content to a line model, just adds extra mesh
@@ -420,18 +434,25 @@
 		/// <summary>
 		/// Runs on a pool thread and returns frozen results so the home thread can use them;
 		/// cancellation is checked only once per element, not during the support or spring loops.
+		/// It reads only its arguments and the static arrows and spring cache; springDirectionOf
+		/// gives the spring direction of an element's owning area, or null for no springs.
 		/// </summary>
 		private static Tuple<Point3DCollection, MeshGeometry3D> DoDrawingWork(ref CancellationToken cancelToken,
 			IEnumerable<MeshElement> mesh, IEnumerable<Tuple<Point3D, SupportDOFs>> meshedNodes,
-			IEnumerable<IPolygon3D> filter, double currentPixelSize, double lineWeight)
+			IEnumerable<IPolygon3D> filter, Func<MeshElement, Vector3D> springDirectionOf,
+			double currentPixelSize, double lineWeight)
 		{
 
 			// The drawing work is split into the following:
 			// 1. Meshed plates of area elements
 			// 2. Supports on support nodes and springs on support nodes under area elements
 			Point3DCollection meshPlateLines = new Point3DCollection();
+			// Edges shared by neighbouring elements are drawn once
+			var drawnEdges = new HashSet<Tuple<Point3D, Point3D>>();
 
 			var springNodes = new List<Tuple<IPoint3D, Vector3D>>();
+			// Spring nodes bucketed by grid cell, so the duplicate test only looks at nearby nodes
+			var springCells = new Dictionary<Tuple<long, long, long>, List<Tuple<IPoint3D, Vector3D>>>();
 			foreach (MeshElement plate in mesh)
 			{
 				cancelToken.ThrowIfCancellationRequested();
@@ -449,46 +470,25 @@
 				// so elements that straddle a boundary are kept.
 				if (nodes.Any(n => filter.Any(f => f.IsPointContained(n))))
 				{
-					// Each edge is added as two endpoints: a quad a,b,c,d adds a-b, b-c, c-d, d-a
-					// (8 points) and a triangle a,b,c adds a-b, b-c, c-a (6 points).
-					meshPlateLines.Add(nodes[0].ToMediaPoint3D());
-					meshPlateLines.Add(nodes[1].ToMediaPoint3D());
-					meshPlateLines.Add(nodes[1].ToMediaPoint3D());
-					meshPlateLines.Add(nodes[2].ToMediaPoint3D());
-
-					if (centerPoint != null)
+					// Each edge is added as two endpoints unless a neighbour already drew it: a quad
+					// a,b,c,d offers a-b, b-c, c-d, d-a and a triangle a,b,c offers a-b, b-c, c-a.
+					var corners = nodes.Take(centerPoint != null ? 4 : 3).Select(n => n.ToMediaPoint3D()).ToList();
+					for (int i = 0; i < corners.Count; i++)
 					{
-						meshPlateLines.Add(nodes[2].ToMediaPoint3D());
-						meshPlateLines.Add(nodes[3].ToMediaPoint3D());
-						meshPlateLines.Add(nodes[3].ToMediaPoint3D());
-						meshPlateLines.Add(nodes[0].ToMediaPoint3D());
+						AddUniqueEdge(corners[i], corners[(i + 1) % corners.Count], drawnEdges, meshPlateLines);
 					}
-					else
+
+					// The owning area's spring direction comes from the home-thread snapshot; it
+					// points along the area normal, or against it when springs are on the bottom face.
+					Vector3D dir = springDirectionOf(plate);
+					if (dir != null)
 					{
-						meshPlateLines.Add(nodes[2].ToMediaPoint3D());
-						meshPlateLines.Add(nodes[0].ToMediaPoint3D());
-					}
-
-					// Check parent Area.Mesh to see draw springs
-					Area element = Management.VA.Controller.Project.Model.Areas.FirstOrDefault(pl => pl.ID == plate.OwnerID);
-					if (element != null && element.Mesh.CreateSoilSprings)
-					{
-						// Springs point along the area normal, or against it when springs are on
-						// the bottom face.
-						Vector3D dir = new Vector3D(element.NormalDirection);
-						if (element.Mesh.SoilSpringBottomFace)
-						{
-							dir.ReverseDirection();
-						}
                         foreach (MeshNode nod in nodes)
 						{
 							// Nodes shared by neighbouring elements would otherwise get duplicate
-							// springs; a node is skipped if one within 0.01 already has a
-							// direction within the same tolerance.
-							if (!springNodes.Any(sp => sp.Item2.IsSameDirection(dir, .01) && sp.Item1.IsClose(nod, .01)))
-							{ 
-								springNodes.Add(new Tuple<IPoint3D, Vector3D>(nod, dir));
-							}
+							// springs; a node is skipped if one within SpringMergeTolerance already
+							// has a direction within the same tolerance.
+							TryAddSpringNode(nod, dir, springCells, springNodes);
 						}
 					}
 				}
@@ -651,5 +651,88 @@
 			ret.Positions = updatedPoints;
 			return ret;
 		}
+
+		/// <summary>
+		/// Distance and direction tolerance below which two spring nodes count as one.
+		/// </summary>
+		private const double SpringMergeTolerance = .01;
+
+		/// <summary>
+		/// Grid cell size for the spring node search; twice the tolerance, so any two nodes within
+		/// the tolerance always lie in the same or neighbouring cells despite rounding.
+		/// </summary>
+		private const double SpringCellSize = 2 * SpringMergeTolerance;
+
+		/// <summary>
+		/// Soil-spring direction of an area: its normal, reversed when springs are on the bottom
+		/// face. Called on the home thread while the snapshot for a run is built.
+		/// </summary>
+		private static Vector3D SoilSpringDirection(Area area)
+		{
+			Vector3D dir = new Vector3D(area.NormalDirection);
+			if (area.Mesh.SoilSpringBottomFace)
+			{
+				dir.ReverseDirection();
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Appends the edge as two endpoints unless the same edge, in either direction, was
+		/// appended before; endpoints must match exactly to count as the same edge.
+		/// </summary>
+		private static void AddUniqueEdge(Point3D from, Point3D to, HashSet<Tuple<Point3D, Point3D>> drawnEdges,
+			Point3DCollection lines)
+		{
+			if (!drawnEdges.Contains(Tuple.Create(to, from)) && drawnEdges.Add(Tuple.Create(from, to)))
+			{
+				lines.Add(from);
+				lines.Add(to);
+			}
+		}
+
+		/// <summary>
+		/// Adds the node unless a node within SpringMergeTolerance with a direction within the same
+		/// tolerance is already there; only the node's own cell and the 26 around it are searched.
+		/// </summary>
+		private static void TryAddSpringNode(IPoint3D node, Vector3D dir,
+			Dictionary<Tuple<long, long, long>, List<Tuple<IPoint3D, Vector3D>>> springCells,
+			List<Tuple<IPoint3D, Vector3D>> springNodes)
+		{
+			long cx = SpringCell(node.X);
+			long cy = SpringCell(node.Y);
+			long cz = SpringCell(node.Z);
+			for (long x = cx - 1; x <= cx + 1; x++)
+			{
+				for (long y = cy - 1; y <= cy + 1; y++)
+				{
+					for (long z = cz - 1; z <= cz + 1; z++)
+					{
+						List<Tuple<IPoint3D, Vector3D>> cell;
+						if (springCells.TryGetValue(Tuple.Create(x, y, z), out cell) &&
+							cell.Any(sp => sp.Item2.IsSameDirection(dir, SpringMergeTolerance) && sp.Item1.IsClose(node, SpringMergeTolerance)))
+						{
+							return;
+						}
+					}
+				}
+			}
+
+			var entry = new Tuple<IPoint3D, Vector3D>(node, dir);
+			springNodes.Add(entry);
+			var key = Tuple.Create(cx, cy, cz);
+			List<Tuple<IPoint3D, Vector3D>> ownCell;
+			if (!springCells.TryGetValue(key, out ownCell))
+			{
+				ownCell = new List<Tuple<IPoint3D, Vector3D>>();
+				springCells.Add(key, ownCell);
+			}
+			ownCell.Add(entry);
+		}
+
+		private static long SpringCell(double coordinate)
+		{
+			return (long)Math.Floor(coordinate / SpringCellSize);
+		}
 	}
 }
